Code that carries values from a valve model over to a valve has to spell out for itself which attributes the two have in common. The constants should offer that set ready-made and safe from modification, so every caller works from the same attributes. Existing constants must keep their values.

WW_VALVE_MODEL declares its attributes as separate string constants, and its summary says in prose that DIMENSION_1, FID_MANUFACTURER, ID_SERVICE_TYPE and ID_VALVE_TYPE repeat strings found in WW_VALVE. That is useful knowledge, but only a human reader can use it. Code that copies a model's values onto a valve has to name the four constants itself, and if it forgets one, it still compiles. I want the fact to exist once, next to the constants it describes.

A const cannot hold a collection, so the new member has to be a static readonly field. A bare array there would let any caller overwrite an element for everyone else, so I wrap it in ReadOnlyCollection<string>. I could intersect the two classes by reflection instead, but that would also pick up _Pk, whose value "FID" identifies a row and must not travel from a model to a valve. An explicit list built from the class's own constants keeps that choice deliberate, and a misspelled entry fails to compile.

Today a caller wanting the common attributes writes four references by hand. With SharedWithValve it loops over one list and gets "DIMENSION_1", "FID_MANUFACTURER", "ID_SERVICE_TYPE" and "ID_VALVE_TYPE" in that order. Asking whether the list contains "ID_VALVE_TYPE" gives true, while "FID" and "MODEL_NAME" both give false. The default Contains is case-sensitive, so "id_valve_type" also gives false. The electric plug-in compares feature class names ignoring case, so a caller with similar habits should pass a comparer.

The header comment needs mending too, because it explains rebuild behaviour on the basis that all members are const. The list is read at run time, so that statement now covers only the string members. The existing constants keep their names and values. A test should pin the four entries, check that each is also a constant value in WW_VALVE, and confirm that _Pk and MODEL_NAME stay out.

@@ -3,10 +3,12 @@
  * class holds a _Name whose value repeats the class name, and most add members whose values repeat
  * their own names. The exceptions are _Pk, _Geometry and _Area, whose values differ from their
  * member names. Referring to a member instead of a literal turns a misspelled name into a compile
- * error, but a wrong value here is not checked. Because the members are const, their values are
- * copied into every assembly compiled against them, so changing one requires rebuilding those
- * assemblies. The classes hold no state and need no call order.
+ * error, but a wrong value here is not checked. Because the string members are const, their values
+ * are copied into every assembly compiled against them, so changing one requires rebuilding those
+ * assemblies. WW_VALVE_MODEL.SharedWithValve is the one member that is not const: it is a read-only
+ * list read at run time. The classes hold no mutable state and need no call order.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.API;
@@ -242,7 +244,8 @@
     
     /// <summary>
     /// DIMENSION_1, FID_MANUFACTURER, ID_SERVICE_TYPE and ID_VALVE_TYPE repeat strings found in
-    /// WW_VALVE. MODEL_NAME repeats the one in WW_SUB_DRAIN_AREA_MODEL.
+    /// WW_VALVE, and SharedWithValve lists them. MODEL_NAME repeats the one in
+    /// WW_SUB_DRAIN_AREA_MODEL.
     /// </summary>
     public static class WW_VALVE_MODEL
     {
@@ -254,6 +257,17 @@
         public const string ID_SERVICE_TYPE = "ID_SERVICE_TYPE";
         public const string ID_VALVE_TYPE = "ID_VALVE_TYPE";
         public const string MODEL_NAME = "MODEL_NAME";
+        /// <summary>
+        /// The attributes that WW_VALVE declares under the same strings, for code that carries
+        /// values from a model over to a valve. _Pk is left out because it identifies the row.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedWithValve = new ReadOnlyCollection<string>(new[]
+        {
+            DIMENSION_1,
+            FID_MANUFACTURER,
+            ID_SERVICE_TYPE,
+            ID_VALVE_TYPE
+        });
     }
     
     public static class WW_VALVE_STATE_TBD
